Several menu behaviours these tests rely on are still only half pinned down. The music slider is only checked through a full restart, never on its own or on the saved record. Back navigation is checked from Credits but not from level select, the cheat menu or the backstory. The sixth level, the last one open without the full game, is never started. Two stars, the last unlocked button and a streak gap of two days are never exercised. The tests should cover these boundaries so a regression in any of them fails loudly.

The file already drives the menus through `Run` commands and reads back `Status()`, the scene objects and the `GameController` statics. Most tests check one happy path plus one refusal. Several neighbouring boundaries sit right next to what is asserted without being asserted themselves. I want to fill those gaps without loosening any existing check. I'm also keeping to the commands, helpers and members the file already uses: `Run`, `Start`, `Status`, `Find<T>`, `Child`, `Record`, `Streak`, and the `call Menus ...` and `set_value` command forms.

Start with audio. The options test moves only the sound slider and checks that `AudioValues` reads "0.25|1" after `OptionsBack`. The first test moves both sliders and checks only the values that survive a restart. Nothing checks that `MusicChanged` updates `GameController.musicVolume` right away, or that the record is written as sound then music when only music moves. If the two halves of the record were swapped on both save and load, the first test could still pass, since it reads the values back only after a restart. So I add a test that moves only the music slider to 0.6 and expects "1|0.6". It then reopens Options and expects 0.6 on the music slider and 1 on the sound slider. After a fresh `Start`, it expects the same pair from `GameController`. I use the precision overload for 0.6, as the first test does, because 0.6 is not exact in binary. The 1 values stay exact, as the existing defaults are checked.

The save-record test has a similar weakness. It writes totalDistance 340 and numRevived 1 into `Stats` and checks the joined string "12|340|5|1|900". After the restart it reads back only stars, highscore, a power-up level, sound volume and a world flag. A parser that mixed up the middle fields would go unnoticed. I add read-back checks for distance and revives. I deliberately leave numGamesLaunched out, because a start may well count itself as a launch, and I don't want to guess at that. The same test deletes `AudioValues` and expects sound to fall back to 1 and the record to become "1|1". The second half of "1|1" says music also defaults to 1, so I assert `musicVolume` is 1 as well.

Back navigation is the next gap. The options test shows that back from Credits lands on Settings. Level select is left with `back`, but the status is only checked after the next action. I add a test that opens level select with Return and goes back. It expects "menu=Home", with level select hidden and the main menu shown. It then enters and leaves the cheat menu through `CheatMenuBack`, expecting Home again. Next it opens Options, then the backstory, and closes it with `BackstoryBack`. The existing test calls `OptionsBack` right after `BackstoryBack` and ends on Home, which implies the backstory closes back into Settings. I make that explicit with "menu=Settings" and the options group active. Finally, Credits plus two backs must end on Home with the options group hidden. That checks that the back stack unwinds through Settings instead of jumping or getting stuck.

Level select has two missing cases. The existing test uses a current level of 2. It checks the three-star and one-star displays, the lock on button 3, and that button 1 starts. The two-star state is never shown. The button equal to `currentLevel` is never started either, and that is exactly where an off-by-one in the unlock comparison would show. I add a test with current level 3 and two stars on level index 2. It expects `StarTwo` shown and `StarThree` hidden on button 2, button 3 unlocked with its label shown, and button 4 locked with its label hidden. `SelectLevel` on button 3 must then reach "menu=None level=4". The status numbers levels one above the button index, as the existing comment says. I don't assert anything about `StarOne` on the two-star button, because the existing checks don't say whether the star objects are cumulative or exclusive.

The full-game limit has the same shape. Today's test shows that button 6 is refused without the full game even though level 10 is reached, and accepted once `isFullGame` is set. It never shows that button 5, the sixth level, is still allowed. A limit written as "index < 5" instead of "index < 6" would pass the current test. So I add a small test with current level 10 and full game left off. Button 5 must start as "menu=None level=6" and leave `isFullGame` false.

For example, under the present tests, a rule that refuses index 5 without the full game still lets `WithoutTheFullGameOnlyTheFirstSixLevelsStart` pass, because that test only touches index 6. With the new test, the status would stay at "menu=LevelSelect level=1" instead of "menu=None level=6", so the test fails. Likewise, a rule that locks `currentLevel` itself would pass the old level-select test, which only starts button 1 with current level 2. The new case starts button 3 with current level 3 and would fail.

The daily bonus streak test covers gap 0 with a collected day, gap 1 after collected and uncollected days, gap 1 on day 5, and gap 3. Two cases are missing. One is gap 0 with an uncollected day, where the bonus should still be due. The other is gap 2, the smallest gap that should break a streak even after a collected day. Per the comments, gap 0 keeps the record. So an uncollected day 3 seen again the same day should give (3, false) with `DailyBonus.giveDailyBonusToday` true, since nothing has been collected yet. A gap of 2 after a collected day 3 should reset to (1, false), like gap 3 does. Only gap 1 continues a streak, so a "gap <= 2" mistake would be caught here while gap 3 would not catch it. The `Streak` helper already restarts the game and asserts today's stamp, so these are one-line additions.

The full-game screen test checks that `Hide` makes level select the current active group and shows it. It never checks that the status agrees. Most other menu transitions in the file are read through `Status()`. If the status tracker and `currentActiveGroup` fell out of step, the game would show level select while believing it was still on the purchase screen. I add a "menu=LevelSelect" check beside the existing group assertions and extend the comment to say so.

The cheat menu test moves the patch slider only to its top, giving patch 3. It moves the spline slider only to the middle. The lower end of the patch slider, which should give patch 1 with the label "1", is not covered. Patch 1 fits the pattern the two existing points set up. I set the slider to 0 after the spline checks and expect 1 in both `cheatPatchNumber` and the label. I leave the spline's lower label alone, because nothing in the file says what text it shows.

I considered adding a shared helper for reading audio sources or star objects. Each new check is used once or twice, though, and the file's style is inline `Find` and `Child` calls with short comments above each block. So I keep that pattern. I also update the header comment, since back navigation becomes a topic the file covers in its own right.

None of the existing assertions change or get weaker. Every addition is either an extra `Assert` at a point the test already reaches, or a new `[Fact]` built from the same commands. The new tests each begin from a fresh start, as the existing ones do, so they don't depend on order.

@@ -1,5 +1,6 @@
-// Saved progress, main menu and settings, level select, daily bonus, full-game screen,
-// cheat menu; and the rules of the save records, SelectLevel and the daily bonus streak.
+// Saved progress, main menu and settings, back navigation, level select, daily bonus,
+// full-game screen, cheat menu; and the rules of the save records, SelectLevel and the
+// daily bonus streak.
 using System;
 using UnityEngine;
 using Xunit;
@@ -66,11 +67,37 @@
         PlayerPrefs.Save();
         Start();
         Assert.Equal(12, GameController.totalStars);
+        Assert.Equal(340, GameController.totalDistance);
+        Assert.Equal(1, GameController.numRevived);
         Assert.Equal(900, GameController.highscore);
         Assert.Equal(4, GameController.powerupLevels[2]);
         Assert.Equal(1f, GameController.soundVolume);
+        Assert.Equal(1f, GameController.musicVolume);
         Assert.False(GameController.isWorldBought[1]);
         Assert.Equal("1|1", Record("AudioValues"));
+    }
+
+    [Fact]
+    public void MusicSliderSetsSavesAndShowsTheMusicVolumeApartFromSound()
+    {
+        // Only the music slider moves here, so sound keeps its default of 1. The new music
+        // volume reaches GameController as soon as its handler runs.
+        Run("frames 3", "call Menus Options", "call Menus/Options/Music/Slider set_value 0.6", "call Menus MusicChanged");
+        Assert.Equal(0.6f, GameController.musicVolume, 3);
+        Assert.Equal(1f, GameController.soundVolume);
+        // Leaving Options saves sound first and music second, and reopening Options shows each
+        // saved value on its own slider.
+        Run("call Menus OptionsBack");
+        Assert.Equal("1|0.6", Record("AudioValues"));
+        Run("call Menus Options");
+        Assert.Equal(0.6f, Find<UISlider>("Menus/Options/Music/Slider").value, 3);
+        Assert.Equal(1f, Find<UISlider>("Menus/Options/Sound/Slider").value);
+        // A second start restores the music volume without touching sound.
+        Run("back");
+        Start();
+        Run("frames 3");
+        Assert.Equal(0.6f, GameController.musicVolume, 3);
+        Assert.Equal(1f, GameController.soundVolume);
     }
 
     [Fact]
@@ -104,6 +131,28 @@
         Assert.Equal(0.25f, Find<UISlider>("Menus/Options/Sound/Slider").value);
         Run("back");
         Assert.Contains("menu=Home", Status());
+        Assert.True(Menu.mainMenuGroup.activeSelf);
+    }
+
+    [Fact]
+    public void BackFromEachSubmenuReturnsToTheMenuItCameFrom()
+    {
+        // Level select and the cheat menu both sit directly under Home.
+        Run("frames 3", "key Return", "back");
+        Assert.Contains("menu=Home", Status());
+        Assert.False(Menu.levelSelectGroup.activeSelf);
+        Assert.True(Menu.mainMenuGroup.activeSelf);
+        Run("call Menus CheatMenu", "call Menus CheatMenuBack");
+        Assert.Contains("menu=Home", Status());
+        Assert.True(Menu.mainMenuGroup.activeSelf);
+        // The backstory opens from Settings and closes back into it. Credits does the same
+        // through back, and only leaving Settings itself reaches Home.
+        Run("call Menus Options", "call Menus Backstory", "call Menus BackstoryBack");
+        Assert.Contains("menu=Settings", Status());
+        Assert.True(Menu.OptionsGroup.activeSelf);
+        Run("call Menus Credits", "back", "back");
+        Assert.Contains("menu=Home", Status());
+        Assert.False(Menu.OptionsGroup.activeSelf);
         Assert.True(Menu.mainMenuGroup.activeSelf);
     }
 
@@ -160,6 +209,27 @@
     }
 
     [Fact]
+    public void LevelSelectShowsTwoStarsAndStartsTheLastUnlockedLevel()
+    {
+        // A current level of 3 leaves button 3 as the last unlocked one and locks button 4.
+        // Button 2 scored two stars, so it shows StarTwo but not StarThree.
+        GameController.currentLevel = 3;
+        GameController.starsScoredInLevel[2] = 2;
+        Run("frames 3", "key Return");
+        GameObject select = Menu.levelSelectGroup;
+        Assert.True(Child(select, "2/Star/StarTwo").activeSelf);
+        Assert.False(Child(select, "2/Star/StarThree").activeSelf);
+        Assert.False(Child(select, "3/Lock").activeSelf);
+        Assert.True(Child(select, "3/Label").activeSelf);
+        Assert.True(Child(select, "4/Lock").activeSelf);
+        Assert.False(Child(select, "4/Label").activeSelf);
+        // Button 3 is exactly the current level, so it starts, as level=4 in the status.
+        Run("call Menus SelectLevel Menus/LevelSelect/3", "frames 2");
+        Assert.Contains("menu=None level=4", Status());
+        Assert.False(select.activeSelf);
+    }
+
+    [Fact]
     public void WithoutTheFullGameOnlyTheFirstSixLevelsStart()
     {
         // Button 6 is the seventh level. Although level 10 is reached, it is refused without the
@@ -171,6 +241,16 @@
         GameController.isFullGame = true;
         Run("call Menus SelectLevel Menus/LevelSelect/6");
         Assert.Contains("menu=None level=7", Status());
+    }
+
+    [Fact]
+    public void TheSixthLevelStartsWithoutTheFullGame()
+    {
+        // Button 5 is the last of the first six levels, so it starts with isFullGame left false.
+        GameController.currentLevel = 10;
+        Run("frames 3", "key Return", "call Menus SelectLevel Menus/LevelSelect/5", "frames 2");
+        Assert.False(GameController.isFullGame);
+        Assert.Contains("menu=None level=6", Status());
     }
 
     // Saves the daily bonus record (last visit `gap` days ago), starts again and gives the streak day and collected flag.
@@ -204,6 +284,11 @@
         Assert.Equal((1, false), Streak(today, 1, 2, false));
         Assert.Equal((1, false), Streak(today, 3, 4, true));
         Assert.Equal((5, false), Streak(today, 1, 5, true));
+        // An uncollected day seen again on the same day keeps its index and leaves the bonus
+        // due. A gap of 2 already breaks the streak, even after a collected day.
+        Assert.Equal((3, false), Streak(today, 0, 3, false));
+        Assert.True(DailyBonus.giveDailyBonusToday);
+        Assert.Equal((1, false), Streak(today, 2, 3, true));
     }
 
     [Fact]
@@ -246,11 +331,13 @@
         Assert.Equal(iap.maxPlayerSize, iap.videoPlayer.transform.parent);
         Run("call Menus/FullGame ToggleScreenSize");
         Assert.Equal(iap.minPlayerSize, iap.videoPlayer.transform.parent);
-        // Hide closes the screen, makes level select the active group again and unlocks nothing.
+        // Hide closes the screen, makes level select the active group and the status again, and
+        // unlocks nothing.
         Run("call Menus/FullGame Hide");
         Assert.False(iap.gameObject.activeSelf);
         Assert.Same(Menu.levelSelectGroup, Menu.currentActiveGroup);
         Assert.True(Menu.levelSelectGroup.activeSelf);
+        Assert.Contains("menu=LevelSelect", Status());
         Assert.False(GameController.isFullGame);
     }
 
@@ -271,6 +358,10 @@
         Assert.Equal("3", Find<UILabel>("Menus/CheatMenu/Elements/Patch/number").text);
         Assert.Equal(2, GameController.cheatSplineNumber);
         Assert.Equal("MEDIUM", Find<UILabel>("Menus/CheatMenu/Elements/Spline/number").text);
+        // The lower end of the patch slider gives patch 1.
+        Run("call Menus/CheatMenu/Elements/Patch/Slider set_value 0", "call Menus PatchNumberChanged Menus/CheatMenu/Elements/Patch/Slider");
+        Assert.Equal(1, GameController.cheatPatchNumber);
+        Assert.Equal("1", Find<UILabel>("Menus/CheatMenu/Elements/Patch/number").text);
         // CheatFullGame sets level 23 and three stars everywhere; CheatReset brings stars and
         // level back to 0.
         Run("call Menus CheatFullGame");
